When the first water block sits at depth 0, right at the top of the well, clients are told there is no water, because that depth does not survive the trip from the server. Depth 0 should arrive as 0. Negative depths other than -1 have no defined meaning and should read as "no water found". Tags and all other depths must stay as they are.

FirstWaterBlockDepth starts at -1, and its member is declared with a bare ProtoMember(5). By default protobuf-net leaves a non-nullable number out of the message when it holds zero. The receiver builds the packet through its constructor, finds no value for tag 5, and keeps the initial -1. Zero is a legitimate depth here, since the value is counted down from the top of the well, yet on arrival it is indistinguishable from "no water block found". The block entity copies packet.FirstWaterBlockDepth straight into its own field, so the wrong answer goes on to the client's state.

The second gap is in the same property. The comment gives a meaning to -1 only, but the auto-property accepts any integer. With the formula in that comment, wellTopY - FirstWaterBlockDepth, a depth of -3 puts the water surface three blocks above the top of the well. I don't know of a sender that produces such a value, but the packet is where the sentinel is defined, so it is a sensible place to keep it unambiguous. The setter can map every negative number to -1, and because protobuf-net assigns through the setter too, a received value gets the same treatment.

For the zero case I choose IsRequired = true on the member. A DefaultValue of -1 would also get zero onto the wire, but it would stop -1 from being written and leave the receiver to rely on its initializer. Dropping the initializer would turn an unset depth into 0, which claims water at the top. Storing depth plus one would change what existing numbers mean to the other side. With IsRequired the tag and integer encoding stay the same, -1 is still written as it is today, and only zero gains an entry in the message. A receiver without this change can read that entry as an ordinary integer.

Concretely, a sender that sets 0 today gives the client -1; afterwards the client gets 0. A sender that sets -3 today gives the client -3; afterwards both sides read -1. A depth of 5 arrives as 5 either way, and a packet whose depth is never set still reads -1. The property keeps its name and type, so code that reads or assigns it compiles unchanged. The header comment should also record the zero rule, because anyone adding another member with a non-zero initial value would fall into the same trap.

A test should serialize and deserialize packets with depths 0, 5 and -1 and an untouched packet, expecting 0, 5, -1 and -1, and should check that assigning -3 reads back as -1. The zero case must go through a real round trip, since setting and reading the property in memory already works. It still has to be checked that the client's drawing code treats 0 as water present and does not test for a depth greater than zero; that is outside the packet.

@@ -4,6 +4,11 @@
  * SetBlockPos convert between them and BlockPos. The ProtoMember numbers are the wire tags, so
  * sender and receiver must agree on them, and an existing number should not be reused for a
  * different field.
+ *
+ * protobuf-net leaves a number or bool out of the message when it is zero or false, and the
+ * receiver then keeps the value the constructor gave it. A member whose initial value is not
+ * zero must therefore be marked IsRequired, or a zero that was sent arrives as that initial
+ * value.
  */
 using ProtoBuf;
 using Vintagestory.API.MathTools;
@@ -41,12 +46,25 @@
         public bool IsHoldingInteract { get; set; }
 
         /// <summary>
+        /// Value of FirstWaterBlockDepth when no water block was found.
+        /// </summary>
+        private const int NoWaterBlockDepth = -1;
+
+        private int firstWaterBlockDepth = NoWaterBlockDepth;
+
+        /// <summary>
         /// Depth from the top of the well down to the first water block.
-        /// -1 means no water block found. Water is then rendered from
-        /// (wellTopY - FirstWaterBlockDepth) down to the bottom of the rendering range.
+        /// 0 is a valid depth, so the member is always written to the message.
+        /// -1 means no water block found, and any other negative value is stored as -1.
+        /// Otherwise water is rendered from (wellTopY - FirstWaterBlockDepth) down to the
+        /// bottom of the rendering range.
         /// </summary>
-        [ProtoMember(5)]
-        public int FirstWaterBlockDepth { get; set; } = -1;
+        [ProtoMember(5, IsRequired = true)]
+        public int FirstWaterBlockDepth
+        {
+            get { return firstWaterBlockDepth; }
+            set { firstWaterBlockDepth = value < 0 ? NoWaterBlockDepth : value; }
+        }
 
         /// <summary>
         /// True if the water at the first water block depth is saltwater.
